When a jewelMergeOrnament config goes wrong, the errors do not lead to the bad data. A malformed removal key in an incremental update fails without naming the table, the key's position or its text, and by then the new rows are merged and some removals done. A null field found while writing a row is reported by field name only, with no hint of which row or array element.

Errors should identify the offending key, or the row and element. A bad removal key should leave the loaded table unchanged. Exception types and valid data must behave as before.

There are two weak spots, and both come from reporting a failure without the context that was at hand. In addGDic the merge runs first, then each removal key goes straight from text through Convert.ToInt64 into _dic.remove. In toWriteBytesFull, a missing needJewels, a missing rewardLevelLayeredId and a null element inside the latter are all handed to nullObjError as a bare field name. The last two even use the same string, so a missing array and a hole in an array look alike.

The removal path is the worse one, because it fails halfway. Take the keys "12884901895" and "3_7", where the first is the packed value for functionId 3 and id 7 and the second is someone writing the two ids separately. Today the incoming rows are merged, the first key is removed, and then the conversion throws a FormatException that knows nothing of the table or the key's index. The static map is left with all the additions and only part of the deletions, a state that matches neither the old config nor the new one.

I want parsing finished before the map is touched. With the keys converted into a long array first, the same input throws while _dic is still as it was, and the message reads: gJewelMergeOrnament remove key 1 is not a whole number: "3_7". The index counts from zero, as the loop does. Quoting the text matters for an empty entry or one with stray characters, which would otherwise be hard to spot at the end of a sentence. Only after every key has passed do putAll and the removals run, in the same order as now, so a key that is both merged and listed for removal still ends up gone.

The alternative the loop suggests is to skip a bad key and carry on. I reject that: a row that should have been deleted would stay live with nothing to stop the load, which is harder to notice than a failure. Switching to TryParse is also tempting, but it treats a null entry as a failure, whereas Convert.ToInt64 turns a null string into 0. Keeping Convert means the set of accepted keys does not move at all.

Convert can fail in two ways, and I keep them apart. Text that is not a number gives FormatException, and a number such as "9223372036854775808", one past the largest long, gives OverflowException. I rethrow each as its own type with the first exception inside, so any handler written for either type still matches. What a caller can notice is the new text and the fact that the rows are not merged when a key is bad. GConfigReadData calls addGDic with the incremental rows; whether anything above it catches and continues still has to be checked, but an untouched table is the safer thing to continue with.

On the write side, functionId and id together identify a row, and both are fields of the object being written. A small private method can append them to the field name for all three reports. For functionId 3 and id 7 with a null third reward, nullObjError receives "rewardLevelLayeredId" today; it will receive "rewardLevelLayeredId[2] of gJewelMergeOrnament row functionId=3 id=7". A missing array gives the same text without the index. nullObjError probably just places its argument in a message, so a longer string should be harmless, though that deserves a quick look.

I leave the bytes alone. A null array still writes nothing in that branch and a null element is still only reported, because writing a substitute length or value would alter the stored layout. One limit remains in removal too: a plain "7" is a valid number, so it parses and simply refers to functionId 0, and I do not try to guess that it was meant otherwise.

Tests should pin that a bad second key leaves the map without the incoming rows and with the row named by the first key still present, and that the message holds the index and text. They should cover both exception types, a null key list that merges and removes nothing, and a valid list whose result is unchanged. For writing, the text passed for a null element should carry its index and both ids.

@@ -71,18 +71,33 @@
 	/// </summary>
 	public static void addGDic(LongObjectMap<GJewelMergeOrnamentConfig> dic)
 	{
-		_dic.putAll(dic);
-
 		string[] keys=BaseC.config.getRemoveKeyArr("gJewelMergeOrnament");
-
-		if(keys==null)
-			return;
-
-		for(int i=0,len=keys.Length;i<len;++i)
+		long[] removeKeys=new long[keys!=null ? keys.Length : 0];
+
+		// All keys are parsed before _dic is touched, so a bad key leaves the loaded rows as they were.
+		for(int i=0,len=removeKeys.Length;i<len;++i)
 		{
 			// Removal keys go through ToInt64, so each one must already be the packed value, not
 			// two separate ids.
-			_dic.remove(Convert.ToInt64(keys[i]));
+			try
+			{
+				removeKeys[i]=Convert.ToInt64(keys[i]);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException("gJewelMergeOrnament remove key "+i+" is not a whole number: \""+keys[i]+"\"",e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException("gJewelMergeOrnament remove key "+i+" does not fit in 64 bits: \""+keys[i]+"\"",e);
+			}
+		}
+
+		_dic.putAll(dic);
+
+		for(int i=0,len=removeKeys.Length;i<len;++i)
+		{
+			_dic.remove(removeKeys[i]);
 		}
 	}
 
@@ -136,6 +151,14 @@
 	}
 
 	/// <summary>
+	/// 字段描述(带所在行的functionId和id,用于报错)
+	/// </summary>
+	private string describeField(string name)
+	{
+		return name+" of gJewelMergeOrnament row functionId="+functionId+" id="+id;
+	}
+
+	/// <summary>
 	/// 写入字节流(完整版)
 	/// </summary>
 	protected override void toWriteBytesFull(BytesWriteStream stream)
@@ -160,7 +183,7 @@
 		}
 		else
 		{
-			nullObjError("needJewels");
+			nullObjError(describeField("needJewels"));
 		}
 
 		stream.writeInt(nextId);
@@ -181,13 +204,13 @@
 				}
 				else
 				{
-					nullObjError("rewardLevelLayeredId");
+					nullObjError(describeField("rewardLevelLayeredId["+i1+"]"));
 				}
 			}
 		}
 		else
 		{
-			nullObjError("rewardLevelLayeredId");
+			nullObjError(describeField("rewardLevelLayeredId"));
 		}
 
 		stream.endWriteObj(_off);
